At start-up, one settings group that cannot be read costs the player all of them. If only the sound values in the file are broken, the game, graphics and interface choices that loaded correctly are also thrown away and replaced by defaults. A group that fails to load should fall back to its own defaults, while the other groups keep what was saved. The rest of the program should also be able to find out which groups lost their saved values at the last start, so a menu can tell the player. A first start without a settings file is not a loss.

The present start-up code treats the settings file as all or nothing. LoadSettings calls the four groups one after another, game, graphics, interface, sound, and the whole sequence sits inside a single try. Whatever a group throws ends up in the same catch, which switches the save file manager to the invariant culture and calls SetDefault, and SetDefault resets all four groups. The catch cannot know which group failed, because by then only an exception is left and it is not even named.

Take a file in which the game, graphics and interface values are fine and the sound values make the load throw. Under the present lines three groups have already loaded when the fourth one fails, and SetDefault then overwrites those three as well. With the new behaviour the first three keep what they read and only the sound group gets SetDefaultSettings. Where graphics is the one that fails, the present code never even tries interface and sound, since the exception leaves LoadSettings at the second call. I want those two to be read normally.

So the failure has to be caught where the group is still known, which is around each single load. I put that into one small helper that takes the group and the load call, and returns either nothing or the group itself. LoadSettings combines the four answers and returns them. Four separate try blocks written out in LoadSettings would work too, but they would repeat the same catch four times.

To carry the answer I need a way to name any selection of the four groups. A flags enum fits: the values are 1, 2, 4 and 8, None is 0 and All is their union. Sound failing alone gives Sound, and game and sound failing together give 9. The same value can then go straight into SetDefault, which resets only the groups it is given. That keeps one place for the defaults instead of a second, per-group version next to the existing one.

A list of names or a boolean per group would also carry the information, but a list needs allocation and lookups, and four booleans are awkward to pass around. I also consider giving the four groups a common interface and looping over them. That would reach into the group classes themselves, which is more than this problem calls for, and the calls here are few enough to stay explicit.

The culture handling needs care. The file may be read under the current UI culture when the marker key is absent, while the present catch sets defaults only after moving to the invariant culture. If I reset a failed group right inside the load helper, its defaults would be set under the culture of the file, and switching back and forth per group would be easy to get wrong. So all four groups are read first under the file's culture, then the culture goes to invariant once, and only then do the failed groups take their defaults. Both halves keep the culture they have today.

That also settles where the defaults are called. I move the culture switch and SetDefault behind the try and catch, so they run once for both outcomes. If every group loads, the selection is None and SetDefault does nothing. It also means that an exception from SetDefaultSettings is not swallowed by the catch and answered with a second round of defaults; it leaves the method, as it does today when it comes out of the catch.

The outer catch does not become useless. The marker key is read before any group, and that read or the culture switch can still throw. In that case no group has been read at all, so everything counts as unreadable and all four take their defaults, which is what happens now. The comment above the try says that a failing group lands in the catch, and that stops being true, so it has to be rewritten along with the code. The same goes for the remark on SetDefault that it acts on all four groups.

A group that throws halfway through its load may hold a mixture of read and old values. That is why a failed group must always be given its defaults and not simply be left alone. I note this on the helper, because the helper only reports the failure and relies on its caller for the reset. Resetting a partly loaded group is nothing new, as the present catch already does that to whichever group fails.

For the second half of the request, the result is kept in a public property with a private setter. The pause menu holds a reference to this component, so it is a natural place to show a message later, though I do not add any message here. The enum has to be public as well, since it is the type of that property. The existing Interface and ControlMapper properties are untouched, so the tutorial HUD that goes through Interface keeps compiling as it is.

The branch for a missing or invalid file needs a decision. It gives every group its defaults and should go on doing so, but the two cases mean different things to a player. With no file there is nothing to lose, so the property is None. A file that exists but is not valid does hold values that could not be read, so there the property is All. To tell them apart I keep the answer of IsFileExist in a local and use it in the condition, with the same short circuit: validity is still only asked when the file exists. Every path assigns the property, so a second run would not carry over an old result.

One thing I leave alone is catching every Exception type in the load helper. The present catch is just as broad, and narrowing it would let failures through that today end in defaults. Whether a group depends on another having loaded correctly is something I still have to check in the group classes; they are probably independent, as each is loaded by its own call.

Tests should pin down the failure of each single group: the other three keep their loaded values, the failing one has its defaults, and the property names exactly that group. Beyond that, two groups failing together, a marker read that throws and gives All, a missing file that gives None with defaults everywhere, and an invalid file that gives All. One more case is worth having for the culture: with the marker absent and the first group failing, the later groups must still be read under the UI culture, and the defaults must be set under the invariant one.

@@ -1,7 +1,8 @@
 /*
  * Loads, applies and displays the four settings groups (game, graphics, interface, sound) at
  * start-up. It first passes the post-processing components of the inside and outside profiles to
- * the graphics group. It then uses defaults or reads the settings file, applies every group and
+ * the graphics group. It then uses defaults or reads the settings file, where a group that cannot
+ * be read takes its defaults and the others keep their saved values. It applies every group and
  * refreshes its UI. Around the read, the culture of the save file manager is switched as the
  * settings file requires, and at the end it is set back to the culture that was current on entry.
  */
@@ -35,6 +36,23 @@
         public Interface Interface => interfaceSettings;
         public ControlMapper ControlMapper => controlMapper;
 
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            Game = 1,
+            Graphics = 2,
+            Interface = 4,
+            Sound = 8,
+            All = Game | Graphics | Interface | Sound
+        }
+
+        /// <summary>
+        /// Groups whose saved values could not be read at the last start-up and which took their
+        /// defaults instead. None when everything was read or when there was no settings file yet.
+        /// </summary>
+        public SettingsGroups UnreadableGroups { get; private set; }
+
 
 
         public void Initialization()
@@ -54,15 +72,19 @@
             // to the save file manager.
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             // With a missing or invalid file nothing is read, and every group takes its defaults.
-            if (!SettingJsonLoader.Loader.IsFileExist() || !SettingJsonLoader.Loader.IsFileValid())
+            var fileExists = SettingJsonLoader.Loader.IsFileExist();
+            if (!fileExists || !SettingJsonLoader.Loader.IsFileValid())
             {
                 DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
-                SetDefault();
+                // Without a file there are no saved values to lose, with an invalid one there are.
+                UnreadableGroups = fileExists ? SettingsGroups.All : SettingsGroups.None;
+                SetDefault(SettingsGroups.All);
             }
             else
             {
-                // Any exception while reading the marker key or loading a group lands in the
-                // catch, which falls back to defaults.
+                // A group that fails to load is reported by LoadSettings and does not stop the
+                // others. The catch is for a failure before that, such as in reading the marker
+                // key, when no group has been read.
                 try
                 {
                     //get value from settings file about settings Culture
@@ -74,15 +96,17 @@
                     // Only the bool result of GetValue decides the culture; the read string is not
                     // used.
                     DataManager.Instance.SaveFileManager.SetCulture(cultureInfo);
-                    LoadSettings();
-                    //set current game save data read atter Settings load
-                    DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
+                    UnreadableGroups = LoadSettings();
                 }
                 catch (Exception)
                 {
-                    DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
-                    SetDefault();
+                    UnreadableGroups = SettingsGroups.All;
                 }
+
+                //set current game save data read atter Settings load
+                // Defaults come after the switch, so they are set under the invariant culture.
+                DataManager.Instance.SaveFileManager.SetCulture(CultureInfo.InvariantCulture);
+                SetDefault(UnreadableGroups);
             }
 
             // Runs on both the default and the loaded path, so each group applies whatever values
@@ -97,23 +121,32 @@
         }
 
         /// <summary>
-        /// This helper and the three below each call one step on all four groups in the same order:
-        /// game, graphics, interface, sound.
+        /// Sets the defaults of the given groups only. Like the load, apply and refresh helpers
+        /// below, it goes through them in the order game, graphics, interface, sound.
         /// </summary>
-        private void SetDefault()
+        private void SetDefault(SettingsGroups groups)
         {
-            gameSettings.SetDefaultSettings();
-            graphicsSettings.SetDefaultSettings();
-            interfaceSettings.SetDefaultSettings();
-            soundSettings.SetDefaultSettings();
+            if ((groups & SettingsGroups.Game) != 0)
+                gameSettings.SetDefaultSettings();
+            if ((groups & SettingsGroups.Graphics) != 0)
+                graphicsSettings.SetDefaultSettings();
+            if ((groups & SettingsGroups.Interface) != 0)
+                interfaceSettings.SetDefaultSettings();
+            if ((groups & SettingsGroups.Sound) != 0)
+                soundSettings.SetDefaultSettings();
         }
 
-        private void LoadSettings()
+        /// <summary>
+        /// Loads every group, even after one of them has failed, and returns those that failed.
+        /// </summary>
+        private SettingsGroups LoadSettings()
         {
-            gameSettings.LoadSettings();
-            graphicsSettings.LoadSettings();
-            interfaceSettings.LoadSettings();
-            soundSettings.LoadSettings();
+            var unreadable = SettingsGroups.None;
+            unreadable |= LoadGroup(SettingsGroups.Game, () => gameSettings.LoadSettings());
+            unreadable |= LoadGroup(SettingsGroups.Graphics, () => graphicsSettings.LoadSettings());
+            unreadable |= LoadGroup(SettingsGroups.Interface, () => interfaceSettings.LoadSettings());
+            unreadable |= LoadGroup(SettingsGroups.Sound, () => soundSettings.LoadSettings());
+            return unreadable;
         }
 
 
@@ -135,5 +168,22 @@
             interfaceSettings.RefreshUI();
             soundSettings.RefreshUI();
         }
+
+        /// <summary>
+        /// Runs the load of one group and returns None, or the group itself when the load throws.
+        /// A failed group may be half read, so the caller has to set its defaults.
+        /// </summary>
+        private static SettingsGroups LoadGroup(SettingsGroups group, Action load)
+        {
+            try
+            {
+                load();
+                return SettingsGroups.None;
+            }
+            catch (Exception)
+            {
+                return group;
+            }
+        }
     }
 }
